When someone renames a master workspace in the list view to a name that is already taken, they only get an error and the old name comes back. They then have to guess a free name, which is hard because the clash may sit in the recycle bin. We want the program to offer a free numbered name that can be accepted or declined. Declining, or leaving the name as it was, must not trigger a rename. Blanks around a typed workspace name should be dropped, so they cannot disguise a duplicate. Renaming other rows stays as it is.

The validation step for list view renames first cancels a blank name. It then asks whether the row is a master workspace and whether the new name is unique. If the name is taken, it writes e.Value back into the editor, leaves the edit uncancelled and shows an error that ends with "Please choose a different name." So the typed text is lost and the user has to open the editor again with nothing to go on.

The message itself explains why that is awkward: the clash is "maybe in recycle bin". A user looking at the visible workspaces cannot tell which names are free, so a second attempt can fail for the same invisible reason. The program has the whole workspaces table at hand and can work out a free name, so it should do that and ask.

The mechanism for handing over a different name already exists. Today's code replaces e.Control.Text during validation and lets the edit continue, which only makes sense if the finishing step picks up the editor's text afterwards. I rely on the same behaviour: on Yes the proposed name goes into the editor, on No the old name stays there. The rename then travels through ActionRename as it always does, and I need no second route.

One alternative is to cancel the edit so that the editor stays open with the rejected text, as happens for blank names. I prefer not to, because the present code deliberately sets e.Cancel to false for duplicates, and a user who no longer wants the rename would have to find a way out of the editor. A Yes/No question finishes the edit either way. I also keep the present order in which the old text is restored before the dialog opens. If the dialog's focus change ever causes another validation, the editor then holds the old name and not the rejected one.

For the form of the proposal I choose the base name followed by a number in parentheses, starting at 2, because the taken name itself counts as the first. With a workspace "Rotor" present, renaming another one to "Rotor" gives only the error today and the old name returns. With the change the question offers "Rotor (2)", or "Rotor (3)" if "Rotor (2)" is also in the table.

A name that already carries such a number should count on and not stack suffixes. If the user types "Rotor (2)" and it is taken, the proposal is "Rotor (3)", not "Rotor (2) (2)". I recognise only the exact form the program itself produces, a blank and then digits in parentheses at the end. "Rotor(2)" therefore counts as a plain base name. The pattern accepts at most six digits, so adding one to the parsed number cannot overflow. A longer run of digits is treated as part of the name.

The set of taken names needs some care. The uniqueness check probably ignores the row being edited, since a workspace must be allowed to keep its own name. For a proposal that would be wrong: renaming "Rotor (2)" to a taken "Rotor" would then offer "Rotor (2)", the name it already has. So the proposal looks at every row of the workspaces table, the edited one included, and the offer becomes "Rotor (3)".

I also compare proposals without regard to case and with stored names trimmed. The uniqueness test uses object.Equals, which tells "rotor (2)" from "Rotor (2)", and I leave that rule alone. Another rename path in the form calls IsUniqueWorkspaceName too, and it must keep getting the same answers. Being stricter in the offer costs nothing, and it avoids suggesting a name that differs from an existing one only in capitals.

Blanks around the typed name are a related gap. Today "Rotor " with a trailing blank is compared as typed, so it passes next to "Rotor" and yields two names that look the same. I trim the typed name before comparing, and I put the trimmed text into the editor when it is accepted. As a result, closing the editor on a workspace whose stored name already has outer blanks also cleans it up, provided the trimmed name is free. A stored "Rotor " is still not seen as a clash with a typed "Rotor", because that comparison remains exact.

A long name could outgrow its column once a number is appended. DataColumn.MaxLength is -1 when there is no limit, and then nothing is shortened. With a limit of 10, "Vibration" plus " (2)" would take 13 characters, so the base loses three and the proposal is "Vibrat (2)", exactly 10 long. I shorten the base and never the number, because the number is what makes each candidate different. That difference also guarantees that the search ends, since the table holds a finite number of rows.

The finishing step needs a change as well. At present every uncancelled edit calls ActionRename, including the one after a rejected duplicate, where the new name is simply the old one. Declining an offer should leave the workspace alone, so for master workspace rows I skip the call when the new value equals the old. I compare against Convert.ToString(e.Value), which yields an empty string for a null or DBNull value instead of throwing. An editor opened and closed without typing also no longer starts a workspace rename.

I limit all of this to rows for which IsMasterWorkspacesRow is true. Setups, layouts and the other rows are not checked for unique names today, and trimming their names or skipping their rename would be a change nobody asked for. For them validation ends right after the blank check and finishing still passes the new value to ActionRename unchanged.

The dialog keeps its "Rename workspace" title and its owner window, but becomes a question and names both the taken and the proposed name. The first button stays the default, so Enter accepts the offer. I consider that safe because the name is spelled out in the text and can be changed again by another rename. The text stays a literal in the code, as the present one is.

Tests should pin down the proposal first: "Rotor" gives "Rotor (2)", a taken "Rotor (2)" gives "Rotor (3)", a taken number in different capitals is skipped, the edited row's own name is never offered, and a column limit is respected. At the handler level, Yes should lead to one ActionRename with the proposed name and No to none. "Rotor " next to "Rotor" should raise the question, and a setup renamed with a trailing blank should go through as typed.

@@ -6,8 +6,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using ELSAVIO.Common;
@@ -30,6 +32,24 @@
     public partial class ProjectBrowserForm : System.Windows.Forms.Form
     {
         #region Private Members
+
+        #region workspace names
+        /// <summary>
+        /// Form of a workspace name proposed in place of an occupied one: {0} is the base name, {1} the number.
+        /// </summary>
+        private const string WorkspaceNameNumberedFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Number of the first proposal. The occupied name itself counts as number one.
+        /// </summary>
+        private const int WorkspaceNameFirstNumber = 2;
+
+        /// <summary>
+        /// Recognizes names which already have the form of WorkspaceNameNumberedFormat.
+        /// More than six digits are not taken as a number but as a part of the base name.
+        /// </summary>
+        private static readonly Regex WorkspaceNameNumbered = new Regex(@"^(?<base>.*\S) \((?<number>[0-9]{1,6})\)$");
+        #endregion
 
         #region new in v5,
         #region case 40 // v5 Setups TreeListView.
@@ -411,7 +431,19 @@
         private void ListViewCellEditFinishing(object sender, CellEditEventArgs e)
         {
             // The rename goes through ActionRename only if no validation step cancelled the edit.
-            if (!e.Cancel) { ActionRename((DataRow)((DataRowView)e.RowObject).Row, (string)e.NewValue); }
+            if (e.Cancel) { return; }
+
+            DataRow lEditedDataRow = ((DataRowView)e.RowObject).Row;
+
+            // A workspace which keeps its name, e.g. because the proposed name was declined, is not
+            // renamed at all.
+            if (lEditedDataRow.IsMasterWorkspacesRow() &&
+                string.Equals((string)e.NewValue, Convert.ToString(e.Value)))
+            {
+                return;
+            }
+
+            ActionRename(lEditedDataRow, (string)e.NewValue);
         }
 
         private void ListViewCellEditFinished(object sender, CellEditEventArgs e)
@@ -425,13 +457,29 @@
             e.Cancel = string.IsNullOrEmpty(((string)e.NewValue).Trim());
             DataRow lDataRow = ((DataRowView)e.RowObject).Row;
 
-            // A duplicate master workspace name restores the old text in the editor and shows an
-            // error, while the edit itself is left uncancelled.
-            if (!e.Cancel && lDataRow.IsMasterWorkspacesRow() && !IsUniqueWorkspaceName(lDataRow, (string)e.NewValue))
-            {
-                e.Control.Text = e.Value.ToString();
-                e.Cancel = false;
-                MessageBox.Show(MainWin32Window.Get(), "A workspace with this name already exists, maybe in recycle bin. Please choose a different name.", "Rename workspace", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // Only the names of master workspaces have to be unique.
+            if (e.Cancel || !lDataRow.IsMasterWorkspacesRow()) { return; }
+
+            // Blanks around the typed name do not make it a different name.
+            string lTypedName = ((string)e.NewValue).Trim();
+
+            if (IsUniqueWorkspaceName(lDataRow, lTypedName))
+            {
+                if (!string.Equals(e.Control.Text, lTypedName)) { e.Control.Text = lTypedName; }
+                return;
+            }
+
+            // A duplicate name restores the old text in the editor and offers a free name instead.
+            // The edit itself is left uncancelled, so it finishes with whatever the editor holds.
+            string lFreeName = ProposeFreeWorkspaceName(lTypedName);
+            e.Control.Text = e.Value.ToString();
+
+            DialogResult lAnswer = MessageBox.Show(MainWin32Window.Get(),
+                                                   string.Format("A workspace with the name '{0}' already exists, maybe in recycle bin. Do you want to use '{1}' instead?", lTypedName, lFreeName),
+                                                   "Rename workspace", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (lAnswer == DialogResult.Yes)
+            {
+                e.Control.Text = lFreeName;
             }
         }
 
@@ -443,6 +491,56 @@
             // excludes the edited row so keeping its own name is allowed.
             return !lDataTable.Rows.OfType<DataRow>().Where(x => !object.Equals(x, aWorkspaceDataRow))
                                                 .Any(x => object.Equals(x[columnWorkspaceName], aWorkspaceName));
+        }
+
+        /// <summary>
+        /// Finds a free name close to an occupied one, e.g. "Name (2)" for "Name" and "Name (3)" for "Name (2)".
+        /// All workspace rows count as occupied, including the edited one, so its current name is never proposed.
+        /// </summary>
+        private string ProposeFreeWorkspaceName(string aOccupiedName)
+        {
+            DataTable lDataTable = VMPDB.ViewModel.Tables[Table.Workspaces.ToString()];
+            DataColumn lNameColumn = lDataTable.Columns[WorkspacesColumns._Name.ToString()];
+
+            // Stricter than IsUniqueWorkspaceName: a proposal should not differ from an existing
+            // name by upper and lower case or by surrounding blanks only.
+            HashSet<string> lOccupiedNames = new HashSet<string>(
+                lDataTable.Rows.OfType<DataRow>().Select(x => x[lNameColumn].ToString().Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string lBaseName = aOccupiedName;
+            int lNumber = WorkspaceNameFirstNumber;
+
+            // An already numbered name is counted on instead of getting a second number.
+            Match lMatch = WorkspaceNameNumbered.Match(aOccupiedName);
+            if (lMatch.Success)
+            {
+                lBaseName = lMatch.Groups["base"].Value;
+                lNumber = int.Parse(lMatch.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string lProposal = NumberedWorkspaceName(lBaseName, lNumber, lNameColumn.MaxLength);
+            while (lOccupiedNames.Contains(lProposal))
+            {
+                lNumber++;
+                lProposal = NumberedWorkspaceName(lBaseName, lNumber, lNameColumn.MaxLength);
+            }
+
+            return lProposal;
+        }
+
+        /// <summary>
+        /// Appends the number to the base name. The base name is shortened if the result would exceed
+        /// aMaxLength; a negative aMaxLength means no limit, as for DataColumn.MaxLength.
+        /// </summary>
+        private static string NumberedWorkspaceName(string aBaseName, int aNumber, int aMaxLength)
+        {
+            string lName = string.Format(CultureInfo.InvariantCulture, WorkspaceNameNumberedFormat, aBaseName, aNumber);
+            if (aMaxLength < 0 || lName.Length <= aMaxLength) { return lName; }
+
+            int lBaseLength = Math.Max(0, aBaseName.Length - (lName.Length - aMaxLength));
+            return string.Format(CultureInfo.InvariantCulture, WorkspaceNameNumberedFormat,
+                                 aBaseName.Substring(0, lBaseLength).TrimEnd(), aNumber);
         }
 
         private void ListViewFormatCell(object sender, FormatCellEventArgs e)
